Building a spline changes its own inputs. Each Build call appends a mirrored "virtual" point to the pushed control points and appends new samples to curvedata without dropping the old ones. So the object only works for one Clear, push, Build cycle. Calling Build again, whether with another step count or after pushing more points, returns a corrupted, longer curve. Build should be repeatable: for the same pushed points and step it always yields the same curvedata, and it should never alter the points callers pushed. The Clear, push, Build flow used today must give exactly the same samples as now.

Today Build first checks that at least three points were pushed. It then reads the last two control points a and b, computes b + (b − a) component by component, and adds that point to controldata so the final segment has a fourth neighbour. The sampling loop then runs over controldata.Count − 3 segments and adds step samples per segment to curvedata. Nothing in Build empties curvedata. The comment inside Build admits both facts: the extra point stays in controldata, and a second Build without Clear appends more.

That makes the class a one-shot object. After one Build, controldata holds n + 1 points, and the last of them is synthetic. A second Build treats that synthetic point as real. It mirrors again from the new last pair, samples n − 1 segments instead of n − 2, and appends all of it after the samples already in curvedata. Take the points (0,0,0), (1,0,0), (2,0,0) with step 2. The first Build gives x = 1.5 and 2. A second Build on the same object adds 1.5, 2, 2.5 and 3, so curvedata holds six points and overshoots the last point pushed. A caller that wants to resample at a different density, or to push one more point and rebuild, has no way to do it short of Clear and pushing every point again.

I want the virtual end point to stop being stored and to be computed only when it is needed. A small private lookup, ControlAt, returns controldata[index] for real indices. For the single index just past the end it returns the mirrored point, using the same x, y and z arithmetic Build uses now. controldata then only ever holds what PushControlPoint added. Build can also clear curvedata before sampling, because it now owns that list completely.

The code itself suggests an alternative: keep adding the virtual point, then remove it again at the end of Build. That works until an early return or a later edit forgets the removal, and it still mutates state that callers feed. A lookup is simpler and cannot leak. I also pull the per-sample work into a helper, SegmentPoint(seg, t). It fetches the four neighbours once through ControlAt and calls CalcSpline per component exactly as the loop does today. The loop body then shrinks to one line, and the indexing with i0 + 0 through i0 + 3 lives in one place. I keep the per-component CalcSpline calls instead of switching to Vector3 arithmetic, so the floating-point results stay bit-for-bit what they are now.

The segment count has to follow the change. It used to be controldata.Count − 3, measured after the virtual point was added. It becomes cnt − 2 on the unchanged list, which is the same n − 2 segments. The largest neighbour index is (n − 3) + 3 = n, which is exactly the virtual index that ControlAt handles. t is still (float)i1 / step for i1 from 1 to step, and t2 and t3 are computed the same way, so every sample matches.

For the failure path I clear curvedata only after the cnt < 3 check. A Build that returns false leaves curvedata untouched, as it does today. Clear keeps emptying both lists and needs no change. The header comment and the comment inside Build have to be rewritten: the one saying the extra point stays in controldata and that a repeat Build appends would become false. The remark that the first pushed point is never emitted stays true and stays.

Callers who do Clear, push, then Build once see no difference. The weapon trail clears both of its splines, pushes positions and end positions, builds each with the same split count, and indexes curvedata up to curvedata.Count. It gets the same count and the same points. The only visible change is for code that calls Build repeatedly, and that code gets a fresh curve instead of an appended one.

For the example above, a second Build with step 2 now returns exactly 1.5 and 2 again. A Build with step 4 afterwards returns 1.25, 1.5, 1.75 and 2, not the old samples followed by extra ones. If a fourth point (3,0,0) is pushed after a Build, rebuilding with step 2 gives 1.5, 2, 2.5 and 3. That is what a fresh Clear and four pushes would give, because the earlier virtual point was never stored.

A test should pin down three things. Calling Build twice with the same step leaves curvedata equal in count and values to a single Build. Build with a different step yields exactly (n − 2) · step samples. Pushing a point between builds matches building from scratch with all points. The test should also cover the failure case: with two points, Build returns false and leaves curvedata as it was.

@@ -1,6 +1,8 @@
 /*
  * Builds a Catmull-Rom curve. Callers push control points, Build samples each segment into
- * curvedata, and Clear empties both lists before a new curve is started.
+ * curvedata (replacing whatever an earlier Build left there), and Clear empties both lists
+ * before a new curve is started. Build never changes the pushed control points, so it can be
+ * called again with another step count or after more points are pushed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,22 @@
         controldata.Add(position);
     }
 
+    // Control point by index, where index controldata.Count is the virtual point past the end:
+    // the second-to-last point mirrored through the last, b + (b − a). It is computed on demand
+    // so that controldata keeps only what callers pushed.
+    Vector3 ControlAt(int index){
+        int cnt = controldata.Count;
+        if(index < cnt){
+            return controldata[index];
+        }
+        Vector3 a = controldata[cnt - 2], b = controldata[cnt - 1];
+        Vector3 last;
+        last.x = b.x + (b.x - a.x);
+        last.y = b.y + (b.y - a.y);
+        last.z = b.z + (b.z - a.z);
+        return last;
+    }
+
     /// <summary>
     /// Catmull-Rom basis weights for four points, halved at the end; t=0 returns cntrl1 and t=1
     /// returns cntrl2, so each segment runs between the two middle points.
@@ -35,6 +53,18 @@
         return d * 0.5f;
     }
 
+    // Point at parameter t on segment seg, which runs from control point seg+1 to seg+2.
+    Vector3 SegmentPoint(int seg, float t){
+        float t2 = t * t;
+        float t3 = t2 * t;
+        Vector3 p0 = ControlAt(seg + 0), p1 = ControlAt(seg + 1), p2 = ControlAt(seg + 2), p3 = ControlAt(seg + 3);
+        Vector3 v;
+        v.x = CalcSpline(t, t2, t3, p0.x, p1.x, p2.x, p3.x);
+        v.y = CalcSpline(t, t2, t3, p0.y, p1.y, p2.y, p3.y);
+        v.z = CalcSpline(t, t2, t3, p0.z, p1.z, p2.z, p3.z);
+        return v;
+    }
+
     public bool Build(int stepInPoint)
     {
         step = Mathf.Max(1, stepInPoint);
@@ -43,37 +73,19 @@
             return false;
         }
 
-        //add virtual last point
-        Vector3 a = controldata[cnt - 2], b = controldata[cnt - 1];
-        Vector3 last;
-
-        // The extra point is b + (b − a), the second-to-last point mirrored through the last, so
-        // that the final segment can reach b. It stays in controldata and curvedata is never
-        // cleared here, so a second Build without Clear appends more.
-        last.x = b.x + (b.x - a.x);
-        last.y = b.y + (b.y - a.y);
-        last.z = b.z + (b.z - a.z);
-        controldata.Add(last);
-
-        float t, t2, t3;
-        Vector3 v;
-        int loopcnt;
+        // Start over: samples from an earlier Build are dropped. The virtual last point that lets
+        // the final segment reach the last pushed point comes from ControlAt and is not stored.
+        curvedata.Clear();
 
         // n pushed points give n−2 segments of step samples each. For example, 3 points with step
         // 4 give 4 samples at t 0.25 to 1 from the second point to the third, so the first pushed
         // point is never emitted.
-        loopcnt = controldata.Count - 3;   // P의 갯수만큼 처리. P3
+        int loopcnt = cnt - 2;   // P의 갯수만큼 처리. P3
         for (int i0 = 0; i0 < loopcnt; ++i0)
         {
             for (int i1 = 1; i1 <= step; ++i1) // step/ 4.이면 25%, 50%, 75%, 100%를 위치 계산   // step = 근사점의 갯수
             {
-                t = (float)i1 / step;
-                t2 = t * t;
-                t3 = t2 * t;
-                v.x = CalcSpline(t, t2, t3, controldata[i0+0].x, controldata[i0+1].x, controldata[i0+2].x, controldata[i0+3].x);
-                v.y = CalcSpline(t, t2, t3, controldata[i0+0].y, controldata[i0+1].y, controldata[i0+2].y, controldata[i0+3].y);
-                v.z = CalcSpline(t, t2, t3, controldata[i0+0].z, controldata[i0+1].z, controldata[i0+2].z, controldata[i0+3].z);
-                curvedata.Add(v);  // 계산된 지점 데이터 저장
+                curvedata.Add(SegmentPoint(i0, (float)i1 / step));  // 계산된 지점 데이터 저장
             }
         }
         return true;
